The back-out rule for a logged field keeps the current value if it has changed since the transaction and otherwise restores the value from before it. That rule is spelled out again in each of the nineteen margeData and mergeData overloads, in two layouts and mixed in with each type's own comparison. The few overloads that compare differently, such as those for dates, rounded amounts and case-insensitive strings, are hard to tell from the plain ones. Please state the rule once and make each special comparison easy to find. Signatures and the result for every input must stay the same.

Each of these overloads answers one question about one field: given the current value, the value the transaction wrote and the value from before it, which one belongs in the rebuilt record? The answer is always the same. If the current value differs from the after image, somebody has changed it since, so it is kept. Otherwise the before value is restored. The only thing that varies by type is what "differs" means.

The present code does not show that split. There are ten margeData overloads and nine mergeData overloads, and each contains its own copy of the choice between currStr and transStrBe. The margeData copies use eight-line braced if/else blocks, while most mergeData copies use a two-line form. To find out what is special about a given overload, a reader has to check that its two return statements are the usual ones in the usual order and only then look at the condition. In a back-out, a copy with swapped returns would write the wrong value into a record, and nothing in the structure would make that mistake stand out.

So I separate the decision from the choice. A small generic method, keepOrRestore, takes a bool saying whether the field has changed, plus the current and before values, and returns one of the two. Every overload becomes a call to it, and the first argument is the whole of that overload's difference. The worked example with 7, 5 and 3 moves to this method, because it describes the rule and not the int version in particular.

The obvious alternative is a single generic margeData of T that compares with EqualityComparer. I reject it for two reasons. First, it changes results for floating-point values. The float and Double overloads use the != operator, under which NaN differs from NaN, so a current NaN against an after image of NaN returns the current value. EqualityComparer calls Equals, which treats two NaN values as equal, and the before value would come back instead. Passing an already computed bool keeps each type's own operator in charge.

The second reason is overload resolution. Other parts of this class call margeData and mergeData with properties and getter results of many types, and some of those calls may rely on an implicit conversion to one of the existing parameter types. A generic overload would compete with the typed ones and could silently take such a call. Keeping all nineteen signatures as they are means each call binds as it does today.

Three comparisons are more than a single operator, and I give each one a name. isSameSecond holds the date, hour, minute and second test that margeData uses for DateTime. isSameToTwoPlaces has a Double version and a decimal version for the rounded amounts in mergeData. isSameIgnoringCase holds the string rule from mergeData, including its null handling. The comments about rounding and case move with the code they explain, so they stay next to the line they describe.

The DateTime overload of margeData needs the most care, because its three conditions overlap. When the current value is DateTime.MinValue, the result depends only on whether the after image is exactly DateTime.MinValue. The comparison to the second applies only to other current values. It would be tempting to drop the special case, since two MinValue dates match to the second anyway, but that is not equivalent.

Take a current value of DateTime.MinValue, an after image half a second later and any real date as the before value. Under the present lines the first condition holds, because the after image is not MinValue, so the current MinValue is returned. A bare comparison to the second would find the same date, hour, minute and second and would return the before date. The new code therefore keeps the branch: for a MinValue current value, changedSince is tranStrAf != DateTime.MinValue, which is true here, and the current MinValue is returned as before.

The DateTime overload of mergeData compares two strings formatted with yyyy/MM/dd HH:mm:ss, and it looks like a candidate for isSameSecond. I leave its condition alone. ToString with no format provider follows the current culture, and with a non-Gregorian calendar it may not agree with a direct comparison of the date parts for every date, or may reject a date as early as MinValue. Sharing the helper would therefore be a small behaviour change hidden inside a restructuring. Only the choice after the comparison moves to keepOrRestore.

For an ordinary amount, take mergeData on doubles with a current value of 12.004, an after image of 12.001 and a before value of 10.50. Today both sides round to 12.00, the inequality is false and 10.50 is returned. In the new code isSameToTwoPlaces returns true, its negation passes false to keepOrRestore, and 10.50 comes back again. With a current value of 12.02 the rounded values differ on both paths, and 12.02 is kept. The margeData version for doubles still compares exactly, so 12.004 against 12.001 keeps 12.004 there.

Turning != into a negated == inside the rounding helper is safe for NaN as well. Math.Round passes NaN through, NaN == NaN is false, and the negation reports a change, which is what the != operator reports today. The decimal version keeps the default midpoint rounding to even, so 2.345 still compares as 2.34. I keep separate Double and decimal helpers, because forcing one through the other would change precision or range.

For strings, mergeData today compares upper-cased values when both strings are present and falls back to the plain operator when either is null. The helper keeps that order: "abc" against "ABC" matches and restores the before value, two nulls match, and null against an empty string does not match, so the null current value is returned. The string version of margeData goes on asking StringUtil.isEqual, because its handling of null and case belongs to that method and I have no reason to replace it here.

No caller should notice anything. The new methods are private and static, since none of them needs instance state, and no new using directive is required. Both candidate values are plain arguments, so passing them to a method instead of returning them from a branch has no side effects. The file's opening comment gains a sentence saying where the rule now lives, so a maintainer who starts there knows that an overload only tests for a change.

A test should pin down results per type, not the helper. For each overload it should cover a changed value and an unchanged one, and then the cases where the types part ways: NaN for float and Double, 12.004 against 12.001 in both families, the decimal midpoint 2.345, "abc" against "ABC", null against an empty string, two nulls for int?, and dates that differ only in milliseconds. The half-second-after-MinValue case deserves its own check, because it is the one that a later simplification is most likely to break. The overloads are private, so such a test probably has to go through reflection or through a back-out that uses them.

@@ -5,7 +5,8 @@
  * methods apply that rule to every field of a queue notification or a web processing record and
  * write the results into a caller-supplied new object; all four objects are dereferenced, so none
  * may be null. The margeData overloads compare exactly, except for DateTime, while the mergeData
- * overloads ignore letter case in strings and round doubles and decimals to two places.
+ * overloads ignore letter case in strings and round doubles and decimals to two places. Every
+ * overload only tests for a change; keepOrRestore holds the rule that then picks the value.
  */
 using System;
 using GenUtil.Dto.OO;
@@ -88,141 +89,122 @@
         }
 
         /// <summary>
-        /// Worked example: current 7, after 5, before 3 returns 7 because the value changed since
-        /// the transaction; current 5, after 5, before 3 returns 3.
-        /// </summary>
+        /// The rule behind every margeData and mergeData overload. The overload decides whether the
+        /// field has changed since the transaction, because that test depends on the type; this
+        /// method only picks the value. Worked example: current 7, after 5, before 3 returns 7
+        /// because the value changed since the transaction; current 5, after 5, before 3 returns 3.
+        /// </summary>
+        private static T keepOrRestore<T>(bool changedSince, T currVal, T transValBe)
+        {
+            return changedSince ? currVal : transValBe;
+        }
+
+        /// <summary>
+        /// True when both values fall in the same second; fractions of a second are ignored.
+        /// </summary>
+        private static bool isSameSecond(DateTime currVal, DateTime transValAf)
+        {
+            return currVal.Date == transValAf.Date
+                && currVal.Hour == transValAf.Hour
+                && currVal.Minute == transValAf.Minute
+                && currVal.Second == transValAf.Second;
+        }
+
+        /// <summary>
+        /// Both values are rounded to two places before comparing, so 12.004 and 12.001 both become
+        /// 12.00 and match. NaN matches nothing, not even another NaN.
+        /// </summary>
+        private static bool isSameToTwoPlaces(Double currVal, Double transValAf)
+        {
+            return Math.Round(currVal, 2) == Math.Round(transValAf, 2);
+        }
+
+        /// <summary>
+        /// Math.Round with no mode rounds midpoints to even, so 2.345 becomes 2.34 and 2.355
+        /// becomes 2.36 before the comparison.
+        /// </summary>
+        private static bool isSameToTwoPlaces(decimal currVal, decimal transValAf)
+        {
+            return Math.Round(currVal, 2) == Math.Round(transValAf, 2);
+        }
+
+        /// <summary>
+        /// Case is ignored only when both strings are present, so "abc" matches "ABC". ToUpper uses
+        /// the current culture. With a null on either side, null matches only null; null against an
+        /// empty string does not match.
+        /// </summary>
+        private static bool isSameIgnoringCase(String currVal, String transValAf)
+        {
+            if (currVal != null && transValAf != null)
+            {
+                return currVal.ToUpper() == transValAf.ToUpper();
+            }
+            return currVal == transValAf;
+        }
+
         private int margeData(int currStr, int tranStrAf, int transStrBe)
         {
-            if (currStr != tranStrAf)
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        private Int16 margeData(Int16 currStr, Int16 tranStrAf, Int16 transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        private float margeData(float currStr, float tranStrAf, float transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+
+        private Double margeData(Double currStr, Double tranStrAf, Double transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        private decimal margeData(decimal currStr, decimal tranStrAf, decimal transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        private Int64 margeData(Int64 currStr, Int64 tranStrAf, Int64 transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        /// <summary>
+        /// Equality here is decided by StringUtil.isEqual, so null and case handling follow that
+        /// helper and not the mergeData string rule further down.
+        /// </summary>
+        private string margeData(String currStr, String tranStrAf, String transStrBe)
+        {
+            return keepOrRestore(!StringUtil.isEqual(currStr, tranStrAf), currStr, transStrBe);
+        }
+        private Boolean margeData(Boolean currStr, Boolean tranStrAf, Boolean transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        private TimeSpan margeData(TimeSpan currStr, TimeSpan tranStrAf, TimeSpan transStrBe)
+        {
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
+        }
+        /// <summary>
+        /// A current value of DateTime.MinValue is treated as empty. If the after image is set, the
+        /// empty current value is returned; if both are empty, the before value is returned;
+        /// otherwise the values are compared to the second.
+        /// </summary>
+        private DateTime margeData(DateTime currStr, DateTime tranStrAf, DateTime transStrBe)
+        {
+            bool changedSince;
+            if (currStr == DateTime.MinValue)
             {
-                return currStr;
+                // Compared exactly: an after image within the first second still counts as set.
+                changedSince = tranStrAf != DateTime.MinValue;
             }
             else
             {
-                return transStrBe;
+                changedSince = !isSameSecond(currStr, tranStrAf);
             }
-        }
-        private Int16 margeData(Int16 currStr, Int16 tranStrAf, Int16 transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        private float margeData(float currStr, float tranStrAf, float transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-
-        private Double margeData(Double currStr, Double tranStrAf, Double transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        private decimal margeData(decimal currStr, decimal tranStrAf, decimal transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        private Int64 margeData(Int64 currStr, Int64 tranStrAf, Int64 transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        /// <summary>
-        /// Equality here is decided by StringUtil.isEqual, so null and case handling follow that
-        /// helper and not the mergeData string rule further down.
-        /// </summary>
-        private string margeData(String currStr, String tranStrAf, String transStrBe)
-        {
-            if (!(StringUtil.isEqual(currStr, tranStrAf)))
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        private Boolean margeData(Boolean currStr, Boolean tranStrAf, Boolean transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        private TimeSpan margeData(TimeSpan currStr, TimeSpan tranStrAf, TimeSpan transStrBe)
-        {
-            if (currStr != tranStrAf)
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
-        }
-        /// <summary>
-        /// A current value of DateTime.MinValue is treated as empty. If the after image is set, the
-        /// empty current value is returned; if both are empty, the before value is returned;
-        /// otherwise the values are compared to the second.
-        /// </summary>
-        private DateTime margeData(DateTime currStr, DateTime tranStrAf, DateTime transStrBe)
-        {
-            if (currStr == DateTime.MinValue && tranStrAf != DateTime.MinValue)
-            {
-                return currStr;
-            }
-            else if (currStr == DateTime.MinValue && tranStrAf == DateTime.MinValue)
-            {
-                return transStrBe;
-            }
-            else if ((currStr.Date != tranStrAf.Date) || (currStr.Hour != tranStrAf.Hour) || (currStr.Minute != tranStrAf.Minute) || (currStr.Second != tranStrAf.Second))
-            {
-                return currStr;
-            }
-            else
-            {
-                return transStrBe;
-            }
+            return keepOrRestore(changedSince, currStr, transStrBe);
         }
         private int mergeData(int currStr, int tranStrAf, int transStrBe)
         {
-            if (currStr != tranStrAf) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
         }
         /// <summary>
         /// Nullable comparison: two nulls count as equal and return the before value, while null
@@ -230,66 +212,40 @@
         /// </summary>
         private int? mergeData(int? currStr, int? tranStrAf, int? transStrBe)
         {
-            if (currStr != tranStrAf) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr != tranStrAf, currStr, transStrBe);
         }
         private Int16 mergeData(Int16 currStr, Int16 transStrAf, Int16 transStrBe)
         {
-            if (currStr != transStrAf) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr != transStrAf, currStr, transStrBe);
         }
 
         private float mergeData(float currStr, float transStrAf, float transStrBe)
         {
-            if (currStr != transStrAf) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr != transStrAf, currStr, transStrBe);
         }
 
         private Double mergeData(Double currStr, Double transStrAf, Double transStrBe)
         {
-            // Both values are rounded to two places before comparing, so 12.004 and 12.001 both
-            // become 12.00 and the before value is returned.
-            if (Math.Round(currStr, 2) != Math.Round(transStrAf, 2)) return currStr;
-            else return transStrBe;
+            return keepOrRestore(!isSameToTwoPlaces(currStr, transStrAf), currStr, transStrBe);
         }
         private decimal mergeData(decimal currStr, decimal transStrAf, decimal transStrBe)
         {
-            // Math.Round with no mode rounds midpoints to even, so 2.345 becomes 2.34 and 2.355
-            // becomes 2.36 before the comparison.
-            if (Math.Round(currStr, 2) != Math.Round(transStrAf, 2)) return currStr;
-            else return transStrBe;
+            return keepOrRestore(!isSameToTwoPlaces(currStr, transStrAf), currStr, transStrBe);
         }
         private Int64 mergeData(Int64 currStr, Int64 transStrAf, Int64 transStrBe)
         {
-            if (currStr != transStrAf) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr != transStrAf, currStr, transStrBe);
         }
         private DateTime mergeData(DateTime currStr, DateTime transStrAf, DateTime transStrBe)
         {
             // Both sides use the same format pattern, so the comparison is to the whole second.
             // There is no MinValue branch here: two MinValue dates simply compare equal and return
             // the before value.
-            if (currStr.ToString("yyyy/MM/dd HH:mm:ss") != transStrAf.ToString("yyyy/MM/dd HH:mm:ss")) return currStr;
-            else return transStrBe;
+            return keepOrRestore(currStr.ToString("yyyy/MM/dd HH:mm:ss") != transStrAf.ToString("yyyy/MM/dd HH:mm:ss"), currStr, transStrBe);
         }
         private string mergeData(String currStr, String transStrAf, String transStrBe)
         {
-            // Case is ignored only when both strings are present, so "abc" against "ABC" returns
-            // the before value. ToUpper uses the current culture.
-            if (currStr != null && transStrAf != null)
-            {
-                if (currStr.ToUpper() != transStrAf.ToUpper()) return currStr;
-                else return transStrBe;
-            }
-            else
-            {
-                // With a null on either side, the operator compares by value, so null equals only
-                // null; null against an empty string counts as different and returns the current
-                // value.
-                if (currStr != transStrAf) return currStr;
-                else return transStrBe;
-            }
-
+            return keepOrRestore(!isSameIgnoringCase(currStr, transStrAf), currStr, transStrBe);
         }
     }
 
